LogicalDevice accepts a negative number for any of its five declared counts (variables, BRCBs, URCBs, GOCBs, data sets), both at construction and through the properties. A nonsense count then sits in the device until some unrelated screen uses it, for instance as an array size, and fails there with no hint of where it came from.

A negative count should be refused immediately with an ArgumentOutOfRangeException that says which count was wrong, leaving any earlier value intact. This also applies when cloning a device that already holds one. Zero and positive counts, and the server and domain indices, must behave as they do today.

The constructor copies its five count arguments straight into iNoOfVars, iNoOfBRCBs, iNoOfURCBs, iNoOfGOCBs and iNoOfDataSets, and the five matching setters do the same with value. None of these ten assignments looks at the number. A count is a quantity of things, so anything below zero is simply wrong, yet the class stores it and hands it back through the getter as if it meant something.

The cost shows up at the point of use. The report configuration form sizes an array directly from ld.NoOfGOCBs, and in C# a negative array length throws an OverflowException. The same form copies NoOfBRCBs and NoOfURCBs into a structure, where a negative number raises nothing and just travels further. In both cases the failure, if there is one, appears far from the code that supplied the bad number, and its text says nothing about a logical device.

Take a device constructed with NoOfGOCBs equal to -1 and the other counts at zero. Under the present lines construction succeeds and NoOfGOCBs reads back -1. Under the new lines the constructor throws ArgumentOutOfRangeException with NoOfGOCBs as the parameter name, -1 as the actual value, and a message that begins with "NoOfGOCBs cannot be negative." No half-valid device reaches the caller.

The setter case is slightly different because an object already exists. Suppose NoOfDataSets holds 3 and a caller assigns -2. Today the 3 is overwritten and the property reads -2. With the check, the exception is thrown while the right-hand side is being evaluated, before the field is written, so the property still reads 3. A decrement on a count that is already zero goes the same way: it tries to store -1, is refused, and the count stays at zero.

I considered clamping a negative value to zero instead. That would keep every caller running, but it would hide a mistake behind a plausible number, and a device that claims no control blocks is indistinguishable from one that really has none. Throwing is the honest answer here, since the value cannot be interpreted and the caller is the only party that knows what was intended.

Another tempting route is to compare each count with the length of its list, or drop the stored number in favour of the length. That would break legitimate use. The field comment describes a device built with NoOfDataSets 3 whose Datasets list starts empty, and the constructor does create that list empty. Declared counts are allowed to run ahead of the lists, so the only rule I can enforce without changing that meaning is that a count is not negative.

The rule belongs in one private static method, CheckedCount, which returns the number when it is acceptable and throws otherwise. Ten copies of the same comparison would drift apart over time. It takes the name of the count separately from the parameter name because the two differ in a setter: there the parameter is value, which on its own would not tell the reader which of five properties was being assigned. In the constructor both names are the same. I pass plain strings for them, which asks nothing of the language version.

The boundary matters, and it is strictly below zero. Discovery builds devices with all five counts at 0 and later increments NoOfDataSets, so zero has to pass. I put no upper limit in place, because nothing in these lines suggests one and an arbitrary ceiling might reject a large but real device.

I deliberately leave the indices alone. Discovery passes a server index computed as the size of the IED collection minus one, and that arithmetic gives -1 for an empty collection. Whether that ever happens is something I would have to check, but an index may well use -1 as a marker, whereas a count has no such reading. Extending the rule to ServerIndex or DomainIndex could break something that works.

Runtime serialization is the one route that goes around the check, since it restores private fields directly without running the constructor or a setter. A device saved earlier with a negative count will therefore still load. I think that is the right outcome, because refusing saved data would be a harsher change than the one wanted here. It does have a consequence for Clone, which hands the counts to the constructor: cloning such a device now throws, where it used to copy the bad number. Assigning a valid count first resolves it, and the comment on Clone should say so.

Other code probably only assigns counts it has obtained by counting, so I do not expect normal flows to meet the exception. The thing still to be checked is whether any caller uses a negative count as a marker for not yet known. If one does, it should move to zero, because the array allocation in the report form could not have coped with the marker anyway.

Tests should pin each of the five counts in both routes, not just one representative, since a setter left unguarded or a wrong name string is the likeliest slip. For the constructor I would assert the parameter name and the actual value; for the setters, that the message contains the property name and that the previous number survives. Zero and a positive number should pass on both routes, a server index of -1 should still construct, and cloning a device with valid counts should give equal counts on the copy.

@@ -3,7 +3,8 @@
  * variables, data sets and control blocks, and lists of LEAF, RCB_INFO, GOCBINFO and DataSet
  * objects. The constructor takes the counts and identity, starts every list empty, and copies the
  * domain name into LDName. Callers then fill the lists directly, since they are public fields. The
- * declared counts and the list lengths are stored apart, and nothing here ties them together. The
+ * declared counts and the list lengths are stored apart, and nothing here ties them together; the
+ * only rule is that the constructor and the setters refuse a negative declared count. The
  * three Find methods search Datasets with culture-aware, case-insensitive matching, and Clone
  * builds copies of the data set and control block lists.
  */
@@ -29,7 +30,9 @@
         /// <summary>
         /// These five counts change only through the constructor or their setters; adding to or
         /// removing from a list does not update them. For example, a device built with NoOfDataSets
-        /// 3 starts with zero items in Datasets while NoOfDataSets still reads 3.
+        /// 3 starts with zero items in Datasets while NoOfDataSets still reads 3. Both routes refuse
+        /// a negative value, so only runtime deserialization, which writes the fields directly, can
+        /// leave one here.
         /// </summary>
         private int iNoOfVars = 0;
         private int iNoOfBRCBs = 0;
@@ -76,11 +79,13 @@
         public LogicalDevice(string IEDName, string DomainName, int NoOfDataSets, int NoOfVars, int NoOfBRCBs, int NoOfURCBs, 
                              int NoOfGOCBs, string ServerName, int ServerIndex, int DomainIndex, bool HasConfigured)
         {
-            this.iNoOfVars = NoOfVars;
-            this.iNoOfBRCBs = NoOfBRCBs;
-            this.iNoOfURCBs = NoOfURCBs;
-            this.iNoOfGOCBs = NoOfGOCBs;
-            this.iNoOfDataSets = NoOfDataSets;
+            // A negative count is refused here, before it can reach code that uses it as a size.
+            // The two indices are not counts and are stored as given.
+            this.iNoOfVars = CheckedCount(NoOfVars, "NoOfVars", "NoOfVars");
+            this.iNoOfBRCBs = CheckedCount(NoOfBRCBs, "NoOfBRCBs", "NoOfBRCBs");
+            this.iNoOfURCBs = CheckedCount(NoOfURCBs, "NoOfURCBs", "NoOfURCBs");
+            this.iNoOfGOCBs = CheckedCount(NoOfGOCBs, "NoOfGOCBs", "NoOfGOCBs");
+            this.iNoOfDataSets = CheckedCount(NoOfDataSets, "NoOfDataSets", "NoOfDataSets");
             Datasets = new List<DataSet>();
             Leaves = new List<LEAF>();
             BRCBs = new List<RCB_INFO>();
@@ -193,39 +198,54 @@
                   sDomainName = value;
                 }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous count is kept.
+        /// </exception>
         public int NoOfVars
         {
             get { return iNoOfVars; }
-            set { iNoOfVars = value; }
-        }
+            set { iNoOfVars = CheckedCount(value, "NoOfVars", "value"); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous count is kept.
+        /// </exception>
         public int NoOfBRCBs
         {
             get { return iNoOfBRCBs; }
             set
             {
-                iNoOfBRCBs = value;
-            }
-        }
+                iNoOfBRCBs = CheckedCount(value, "NoOfBRCBs", "value");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous count is kept.
+        /// </exception>
         public int NoOfURCBs
         {
             get { return iNoOfURCBs; }
             set
             {
-                iNoOfURCBs = value;
-            }
-        }
+                iNoOfURCBs = CheckedCount(value, "NoOfURCBs", "value");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous count is kept.
+        /// </exception>
         public int NoOfGOCBs
         {
             get { return iNoOfGOCBs; }
             set
             {
-                iNoOfGOCBs = value;
-            }
-        }
+                iNoOfGOCBs = CheckedCount(value, "NoOfGOCBs", "value");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous count is kept.
+        /// </exception>
         public int NoOfDataSets
         {
             get { return iNoOfDataSets; }
-            set { iNoOfDataSets = value; }
+            set { iNoOfDataSets = CheckedCount(value, "NoOfDataSets", "value"); }
         }
         public bool HasCongifuration
         {
@@ -244,6 +264,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns Count unchanged when it is zero or more. CountName says which declared count was
+        /// wrong, since a setter can only offer "value" as its ParamName. The count is not compared
+        /// with the length of any list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Count is negative.</exception>
+        private static int CheckedCount(int Count, string CountName, string ParamName)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Count, CountName + " cannot be negative.");
+            }
+            return Count;
+        }
 
         /// <summary>
         /// Returns the first data set, in list order, whose ApplicationID, ControlBlockRef and
@@ -306,7 +341,9 @@
         /// constructor resets it to DomainName. The four empty lists are replaced by new lists of
         /// each element's Clone result, so adding or removing items on the copy leaves the source's
         /// lists unchanged. Each cast throws InvalidCastException if an element's Clone returns
-        /// another type.
+        /// another type. The constructor refuses negative counts, so a source that was deserialized
+        /// with one throws ArgumentOutOfRangeException here until that count is assigned a valid
+        /// value.
         /// </summary>
         public object Clone()
         {
